When the Kyle Chandler voice pack is installed, the Voice row on the character select screen has only one option. Players can see the row but cannot switch Hal's voice lines off. The loadout code already treats "voice on" as "the Kyle option is picked", so the row should offer a real choice. The voice should stay on by default, and existing saved loadouts should keep working.

Today the voice block in Create builds one passive SkillDef, VoiceKyle, and only when RingAudio.HasVoicePack(KylePack) is true. Apply passes that single SkillDef to AddRow, which turns it into a one-variant family. Elsewhere the program sets HalVoice.Enabled to whether the voice slot's skillDef equals VoiceKyle. With one variant that comparison is always true, so the row looks like a setting but has nothing to choose. The cause sits in this file: the voice row never gets a second option.

The sound set row already shows the intended pattern. Two passive options are created together, the default is listed first, and other code compares the chosen SkillDef against a stored property. I'll follow the same pattern. A second passive option, built with MakePassive in the same voice block, will mean "silent". It gets its own name and description tokens and reuses the Hud_Emblem icon lookup. Apply then passes both options to AddRow. I considered two alternatives and rejected both. A config switch would bypass the loadout row that already exists. Inverting the meaning of the Kyle option would break the equality check the loadout code relies on.

Order matters for two reasons. SetFamily keeps the argument order after filtering nulls, and variant 0 becomes the family default. Saved loadouts also store a variant index per row. If Kyle stays first, new profiles keep the voice on as they do today, and any saved loadout holding index 0 still resolves to Kyle. The silent option is appended as index 1, so no stored meaning shifts.

Both options are created inside the same HasVoicePack branch. That means the new property is non-null exactly when VoiceKyle is, and Apply can keep checking only VoiceKyle before adding the row, just as it checks only SoundsClassic for the sound set. Without the pack nothing changes: neither option exists, no voice row is added, and the log still reports voice=0. The Apply comment about the row having a single variant becomes false, so I'll rewrite it. The summary log's voice count goes from 1 to 2 to match the variant count. The other voice code probably compares its pick against VoiceKyle and checks VoiceKyle for null, so it should work unchanged. That still has to be checked.

Example: with the pack installed, the row currently has one variant and the log reads voice=1. Whatever the player does, skillDef == VoiceKyle holds and the voice plays. After the change the row has two variants and the log reads voice=2. Choosing the second option makes the slot's skillDef the silent SkillDef, the comparison fails, and HalVoice.Enabled becomes false. A test should pin three things: variant 0 of the voice family is VoiceKyle, variant 1 is the silent option, and choosing variant 1 leaves the voice disabled.

@@ -80,6 +80,9 @@
 
         /// <summary>A character select voice loadout option. Null without the Kyle Chandler voice pack.</summary>
         internal static SkillDef VoiceKyle { get; private set; }
+
+        /// <summary>The silent voice loadout option that turns the lines off. Null without the Kyle Chandler voice pack.</summary>
+        internal static SkillDef VoiceOff { get; private set; }
 
         /// <summary>The classic sound set loadout option. Null without the Corps sounds.</summary>
         internal static SkillDef SoundsClassic { get; private set; }
@@ -229,6 +232,13 @@
                     "Hal calls out with Kyle Chandler's lines from Lanterns when he arrives, lands a finisher or a construct special, " +
                     "gets hurt, takes down an elite or a boss, and falls, and says when his ring is out of charge. " +
                     "<style=cStack>Your own clips.</style>");
+                // Created together with VoiceKyle, so VoiceOff is non-null whenever VoiceKyle is.
+                // Apply relies on that when it checks only VoiceKyle.
+                VoiceOff = MakePassive("GreenLanternVoiceOff",
+                    "GREEN_LANTERN_VOICE_OFF", Icon("Hud_Emblem"));
+                LanguageAPI.Add("GREEN_LANTERN_VOICE_OFF_NAME", LogoLettering.Name("Silent"));
+                LanguageAPI.Add("GREEN_LANTERN_VOICE_OFF_DESCRIPTION",
+                    "Hal keeps quiet: no voice lines play.");
             }
 
             // The sound set row chooses between the mod's own sounds and the Corps sounds.
@@ -357,8 +367,9 @@
 
             if (VoiceKyle != null)
             {
-                // The voice row has a single variant, the one voice pack option.
-                AddRow(bodyPrefab, VoiceSlotName, "GREEN_LANTERN_LOADOUT_VOICE", VoiceKyle);
+                // Two variants, with Kyle Chandler listed first so it stays the default and saved
+                // loadouts holding variant 0 keep the voice on. Silent turns the lines off.
+                AddRow(bodyPrefab, VoiceSlotName, "GREEN_LANTERN_LOADOUT_VOICE", VoiceKyle, VoiceOff);
             }
 
             if (SoundsClassic != null)
@@ -373,7 +384,7 @@
                 $"Green Lantern loadouts: primary={skillLocator.primary.skillFamily.variants.Length}, " +
                 $"secondary={skillLocator.secondary.skillFamily.variants.Length}, " +
                 $"special={skillLocator.special.skillFamily.variants.Length}, " +
-                $"voice={(VoiceKyle != null ? 1 : 0)}, " +
+                $"voice={(VoiceKyle != null ? 2 : 0)}, " +
                 $"soundSets={(SoundsClassic != null ? 2 : 0)}.");
         }
 
